An achievement view that has no achievement still shows its completion markers if they were already visible, either from the completed achievement it displayed before or because the prefab has them switched on. The user then sees "N/A" texts next to signs of completion. A view without an achievement should never look completed, whatever it showed earlier. Views that do have an achievement should look as they do now.

UpdateView has three outcomes: no achievement, a completed one and an incomplete one. The last two both set the picture's enabled state and call UIHelper.Activate on completedElements, with true or false. The first writes "N/A" into both texts, clears the texture and disables the picture, but never touches completedElements. The markers therefore keep whatever state they had before the call, and that is the whole cause.

Take a view that shows a completed achievement and then gets Achievement set to null, followed by UpdateView. Under the present lines the title and description read "N/A" and the picture is disabled, yet the markers stay active from the previous call. With the new lines the same sequence ends with the markers inactive. A second example is a freshly created view with no achievement whose prefab has the markers active: today UpdateView leaves them on, and afterwards it switches them off. If the view goes from an incomplete achievement to null, the markers are already off and the result is the same either way.

The smallest cure is one more Activate call in the null branch. I prefer to put the picture's enabled state and the markers into one private method that takes the completed flag, because the fault comes from three branches each having to remember the same pair of calls. With SetCompletedState every path states its answer once, and the two parts can't drift apart again. The texture stays outside it, since the null branch clears it while the completed branch loads it through GetPicture, and an incomplete achievement should still not ask for a picture at all. I leave the repeated null check inside the else branch alone, as it does no harm and has nothing to do with this fault.

The order shifts slightly for a completed achievement: the markers now come on before the texture is assigned instead of after. The picture is still enabled before its texture is set, and all of it happens within one call, so I expect no visible difference. One thing to check is a view whose completedElements was never filled in, because the null path now hands that array to UIHelper.Activate too. The detail dialog sets Achievement on the view it finds and calls UpdateView, so a view with an achievement already passes its array the same way; the helper probably copes, but it deserves a look.

A test should drive one view through completed, then null, and assert that the markers are inactive, the picture is disabled and both texts read "N/A". It should then assign the completed achievement again and check that the markers and picture return, so that hiding them is shown to be reversible. A further case with an incomplete achievement should pin that its own texts remain while the picture and markers are hidden.

@@ -40,13 +40,14 @@
 
 		public void UpdateView()
 		{
-			// With no achievement, both texts read N/A and the picture is cleared and disabled.
+			// With no achievement, both texts read N/A, the picture is cleared and disabled, and
+			// the completed markers are hidden.
 			if (_achievement == null)
 			{
 				UIHelper.SetText(title, "N/A");
 				UIHelper.SetText(description, "N/A");
 				UIHelper.SetTexture(picture, null);
-				UIHelper.SetEnabled(picture, false);
+				SetCompletedState(false);
 			}
 			else
 			{
@@ -57,19 +58,11 @@
 
 					// Completion is looked up in the player's progress by id, which is the
 					// achievement's asset name.
-					if (App.Player.Progress.AchievementIsCompleted(_achievement.id))
+					var completed = App.Player.Progress.AchievementIsCompleted(_achievement.id);
+					SetCompletedState(completed);
+					if (completed)
 					{
-						UIHelper.SetEnabled(picture, true);
 						UIHelper.SetTexture(picture, _achievement.GetPicture());
-
-						UIHelper.Activate(completedElements, true);
-					}
-					else
-					{
-						// An incomplete achievement keeps its texts, but its picture and completed
-						// markers are hidden.
-						UIHelper.SetEnabled(picture, false);
-						UIHelper.Activate(completedElements, false);
 					}
 				}
 			}
@@ -90,6 +83,15 @@
 			StartCoroutine(Dialog.ShowDialog(detailViewPrefab, context));
 		}
 
+		private void SetCompletedState(bool completed)
+		{
+			// The picture and the completed markers are only shown for a completed achievement.
+			// Every path through UpdateView sets both, so a reused view keeps nothing from the
+			// achievement it showed before.
+			UIHelper.SetEnabled(picture, completed);
+			UIHelper.Activate(completedElements, completed);
+		}
+
 		public static AchievementView GetView(GameObject target)
 		{
 			if (target == null) return null;
